The rule deciding which object becomes the owned effect's source exists twice in TacEffectStatus: once when the status is initialised and again when it is applied, each time as a hand-written branch. The two copies are worded differently, so any future change to the rule can update one and miss the other. The rule should live in one place. Behaviour must stay the same for initialisation and application.

When the status is initialised, Init instantiates the Effect and then runs an if/else on TacEffectStatusDef.StatusAsEffectSource. When the flag is false it assigns Source ?? this to Effect.Source, and when it is true it assigns this. OnApply repeats only the first branch: after base.OnApply it assigns Source ?? this again when the flag is false, probably because the status Source can be set or changed between creation and application. That is the same rule written twice in two different shapes. The explanatory comment sits only beside the Init copy, so the OnApply copy reads as an unrelated special case.

I want one private method that computes the source from the flag and assigns it, carrying the comment that explains the rule. Init and OnApply will both call it. I considered keeping the flag check in OnApply and calling the helper only inside it, which would mirror today's code literally. That still leaves half of the rule at the call site, and it defeats the point of having one authority. I also considered making the method protected virtual so subclasses such as BleedStatus or DamageOverTimeStatus could change it. None of them needs to, and that would widen the surface for no gain, so the helper stays private.

The one case that looks different is OnApply with StatusAsEffectSource set to true. Today OnApply leaves Effect.Source untouched. With the change it assigns this again. Init already assigned this for that flag value, and nothing in this class reassigns Effect.Source anywhere else, so the result is the same reference. Subclasses probably do not overwrite the effect's source between Init and OnApply, but that still has to be checked. The rest of OnApply stays as it is: the applied snapshot taken before base.OnApply, the ApplyOnStatusApplication call, and the _doNotApplyEffectThisTurn handling. Public members, serialization attributes and the order of calls relative to base.OnApply are unchanged.

Two examples show the rule. With StatusAsEffectSource false and Source still null at Init, Init sets Effect.Source to the status itself, now and after the change. If Source is later set to some ability before OnApply, OnApply sets Effect.Source to that ability, now and after the change. With StatusAsEffectSource true and Source set to that ability, Init sets Effect.Source to the status. OnApply currently keeps it. After the change, OnApply sets it to the status again, which gives the same value.

A test should cover both flag values across Init then OnApply. With the flag false, it should check that Effect.Source follows the status Source, and falls back to the status when Source is null. With the flag true, it should check that Effect.Source is the status even when Source is non-null. Re-applying an already applied status should still refresh the source when the flag is false, because the call sits outside the applied check.

@@ -34,16 +34,14 @@
 		{
 			base.Init(def, repo);
 			Effect = repo.Instantiate<Effect>(TacEffectStatusDef.EffectDef, null, null, null, false);
-			// With StatusAsEffectSource set, this status is the effect's source; otherwise the
-			// status Source is used, falling back to this status when Source is null.
-			if (!TacEffectStatusDef.StatusAsEffectSource)
-			{
-				Effect.Source = Source ?? this;
-			}
-			else
-			{
-				Effect.Source = this;
-			}
+			UpdateEffectSource();
+		}
+
+		// With StatusAsEffectSource set, this status is the effect's source; otherwise the
+		// status Source is used, falling back to this status when Source is null.
+		private void UpdateEffectSource()
+		{
+			Effect.Source = TacEffectStatusDef.StatusAsEffectSource ? this : (Source ?? this);
 		}
 
 		public override void OnApply(StatusComponent statusComponent)
@@ -51,10 +49,7 @@
 			var applied = Applied;
 			base.OnApply(statusComponent);
 
-			if (!TacEffectStatusDef.StatusAsEffectSource)
-			{
-				Effect.Source = Source ?? this;
-			}
+			UpdateEffectSource();
 
 			if (TacEffectStatusDef.ApplyOnStatusApplication && !applied)
 			{
